StrengthResultsEvaluationSettingBuilder can only return the whole set of destination elements or set the whole set. A caller who wants to include a few more elements, or drop some, has to read the array, merge or filter it and write it all back, and a slip there loses elements or repeats them.

Let callers add elements to the current selection and remove elements from it directly. Existing order should be kept, elements already present should not be added twice, and a request that changes nothing should write nothing. GetDestinationElements and SetDestinationElements must behave as they do today.

Today the class has exactly two public operations on the destination elements: GetDestinationElements returns an array of FEElement, and SetDestinationElements takes one. Every other setting in this builder is a single value, so a plain read and write is enough for it. The destination elements are a collection, and the most natural changes to a collection are to put something in or to take something out. Neither of those has a member of its own.

The cause is that the managed class follows the native interface closely. The header comment says that the class keeps no state and that a member wraps one native entry point. For the elements, the native setter receives a count next to a tag array, which describes a complete selection and not a change to one. Any incremental operation therefore has to be composed from a read followed by a write, and at present each caller has to compose it.

Take a builder that holds elements with tags 101 and 102, and a caller who wants 103 as well. Passing only the element with tag 103 to SetDestinationElements probably leaves 103 alone, because the setter is given a full list. The caller must remember to read first and merge. If the caller merges carelessly and passes 102 and 103 on top of what was read, the list that goes down is 101, 102, 102, 103, with 102 repeated.

I add two public methods, AddDestinationElements and RemoveDestinationElements, each taking an FEElement array as SetDestinationElements does. With the same builder, AddDestinationElements given 102 and 103 writes 101, 102, 103. RemoveDestinationElements given 102 and an unrelated tag 999 then writes 101 and 103. The unrelated element is simply ignored, because a caller who wants it absent already has that outcome.

Both methods go through GetDestinationElements and SetDestinationElements instead of calling the native functions themselves. Those two already carry the StartCall and SetLicenseContext sequence, so each native call is still prepared exactly as it is now. It also keeps the count in step with the array, since the setter takes the count from the array it receives. An extra native binding is not an option, because I have no entry point for an incremental change to bind to.

I compare elements by Tag and not by object reference. The header comment states that object references cross as Tag handles, so the handle is the identity that the native side uses. NXObjectManager probably returns the same managed object for the same handle, but these methods should not depend on that. JAM.ToTagArray already converts an FEElement array in this class, and its result lines up with the input by index, so I can test a tag and keep the matching element.

A HashSet of Tag holds the handles, which needs System.Collections.Generic. Scanning a list for every element would also work, but an element selection in a finite element model can be large, and the nested scan would grow with the product of both sizes. In the add case, HashSet.Add returns false for a known tag, so one call both tests and records it. This also handles repeats inside the argument: 103 passed twice is added once.

Order is preserved on purpose. Adding starts from the current array and appends new elements in the order of the argument, while removing copies the survivors in their existing order. If the current selection already contains a repeated element, adding leaves that repetition alone, because cleaning up an earlier choice is not what the caller asked for. Removing a tag drops every occurrence of it.

When nothing changes, neither method writes. Adding 102 to a builder that holds 101 and 102 gives a merged count of 2, equal to the current length, so SetDestinationElements is not called. The same goes for removing 999 from that builder, and for an empty argument in either method. The read still happens, so a failure there surfaces as an NXException before any write. A failed write is reported in the same way by the setter.

Two boundary cases still have to be checked against the native side. Removing the last element passes an empty array to SetDestinationElements, which is the same request a caller can make today by passing an empty array, so whatever the native setter does with it applies here too. Adding to a builder with no elements relies on GetDestinationElements giving an empty array rather than null. That is probably so, since the conversion is driven by a count, but it deserves a test of its own.

The comments need to follow. The header says that each member runs one native entry point, which is not true of the two new methods, so I name them there as the exception. The note on the native setter explains who keeps the count equal to the array length, and it should say that the new methods rely on the same path. I also add remarks to the getter and the setter that point to the new methods, because a caller will look there first. Neither signature nor body of those two changes, and nothing here touches how EvaluationSettingManager creates the builder.

Tests should start from 101 and 102 and pin the resulting order after adding 102 and 103, after adding 103 twice in one call, and after removing 102 together with an unknown element. They should confirm that a request without effect leaves the selection as it was, and that both an empty starting selection and the removal of every element behave sensibly. One test should also check that SetDestinationElements still takes a full array as before, so that the existing way of working is covered next to the new one.

@@ -6,8 +6,11 @@
  * that turns any nonzero return code into an NXException. Numbers, bools and enums cross by value.
  * Object references cross as Tag handles and are turned back into managed objects through
  * NXObjectManager.Get or JAM.ToObjectArray.
+ * The exceptions are AddDestinationElements and RemoveDestinationElements, which have no native
+ * entry point of their own: they combine GetDestinationElements with SetDestinationElements.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NXOpen;
 using NXOpen.Utilities;
@@ -37,7 +40,8 @@
         /// <summary>
         /// The element count travels as its own argument next to the tag array, so the caller must
         /// keep numElements equal to the array's length; SetDestinationElements does this by
-        /// passing destinationElement.Length.
+        /// passing destinationElement.Length. AddDestinationElements and RemoveDestinationElements
+        /// write through SetDestinationElements, so the same rule holds for them.
         /// </summary>
         [DllImport ("libra", EntryPoint = "XJA_RS_STRENGTH_RESULTS_EVL_BUILDER_set_destination_elements", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
          [System.Security.SuppressUnmanagedCodeSecurity]
@@ -150,6 +154,11 @@
         /// Created in NX7.0.0.<br />
         /// </summary>
         /// <returns>Destination elements</returns> 
+        /// <remarks>
+        /// <para>Changing the returned array does not change the builder. Use
+        /// <see cref="AddDestinationElements"/> or <see cref="RemoveDestinationElements"/> to adjust
+        /// the selection.</para>
+        /// </remarks>
         public NXOpen.CAE.FEElement[] GetDestinationElements()
         {
             // StartCall and SetLicenseContext run before the native call in every member here;
@@ -178,6 +187,10 @@
         /// Created in NX7.0.0.<br />
         /// </summary>
         /// <param name= "destinationElement">Destination elements</param> 
+        /// <remarks>
+        /// <para>The array is the complete selection. Use <see cref="AddDestinationElements"/> or
+        /// <see cref="RemoveDestinationElements"/> to change only part of it.</para>
+        /// </remarks>
         public void SetDestinationElements(NXOpen.CAE.FEElement[] destinationElement)
         {
             JAM.StartCall ("nx_response_anlys");
@@ -192,6 +205,54 @@
         }
         
         /// <summary>
+        /// Adds elements to the current destination elements .<br />
+        /// </summary>
+        /// <param name= "destinationElement">Elements to add</param>
+        /// <remarks>
+        /// <para>The current elements keep their order and the new ones follow in the order given.
+        /// Elements that are already present are skipped. If none is new, nothing is written.</para>
+        /// </remarks>
+        public void AddDestinationElements(NXOpen.CAE.FEElement[] destinationElement)
+        {
+            Tag[] addedTags = JAM.ToTagArray(destinationElement);
+            NXOpen.CAE.FEElement[] current = GetDestinationElements();
+            List<NXOpen.CAE.FEElement> merged = new List<NXOpen.CAE.FEElement>(current);
+            // Elements are compared by Tag, the identity the native side uses. Add returns false
+            // for a known tag, so an element repeated in the argument is also added only once.
+            HashSet<Tag> knownTags = new HashSet<Tag>(JAM.ToTagArray(current));
+            for (int i = 0; i < addedTags.Length; i++)
+            {
+                if (knownTags.Add(addedTags[i]))
+                    merged.Add(destinationElement[i]);
+            }
+            if (merged.Count != current.Length)
+                SetDestinationElements(merged.ToArray());
+        }
+        
+        /// <summary>
+        /// Removes elements from the current destination elements .<br />
+        /// </summary>
+        /// <param name= "destinationElement">Elements to remove</param>
+        /// <remarks>
+        /// <para>The remaining elements keep their order. Elements that are not present are
+        /// ignored. If none is present, nothing is written.</para>
+        /// </remarks>
+        public void RemoveDestinationElements(NXOpen.CAE.FEElement[] destinationElement)
+        {
+            HashSet<Tag> removedTags = new HashSet<Tag>(JAM.ToTagArray(destinationElement));
+            NXOpen.CAE.FEElement[] current = GetDestinationElements();
+            Tag[] currentTags = JAM.ToTagArray(current);
+            List<NXOpen.CAE.FEElement> remaining = new List<NXOpen.CAE.FEElement>();
+            for (int i = 0; i < currentTags.Length; i++)
+            {
+                if (!removedTags.Contains(currentTags[i]))
+                    remaining.Add(current[i]);
+            }
+            if (remaining.Count != current.Length)
+                SetDestinationElements(remaining.ToArray());
+        }
+        
+        /// <summary>
         /// Gets the value of <see cref="CombinationEvaluationOptions"/> object .<br />
         /// <br />
         /// Created in NX7.0.0.<br />
